While external sync or RPV is active, the Test Standards menu group is disabled, but the toolbox buttons that open the same views stay clickable. An operator can therefore start a test standard from the toolbox in a state where the menu forbids it. The toolbox should agree with the menu: any button that opens a view listed under Test Standards should be disabled for as long as the group is. Once the state ends, each button should be as usable as it would have been without the interruption. Option handling and menu item states should stay unchanged.

The Test Standards group takes its IsEnabled from the negation of DeviceContext.Instance.SteadyState.IsExternalSyncOrRPV. That is the only place in this step where the external sync or RPV state is applied, and it is applied to the group object alone. The items under the group keep their own state, which is fine for a menu, because a disabled parent already keeps the operator out of everything below it.

The toolbox has no such parent. Its buttons are a flat collection, and the comment after the group assignment says that the per-standard blocks assign items and buttons only when their option exists. So a button follows the device option and never hears about external sync or RPV. The two ways into the same view disagree as soon as that state becomes active, and the menu is the one that expresses the intended rule.

With IsExternalSyncOrRPV true and a standard whose option is available, the present lines give the group false, the menu item true and the toolbox button true, so the view is one click away. With the new lines the group is still false and the item still true, but the button ends up false. With IsExternalSyncOrRPV false, the group, item and button are all true both before and after, so the ordinary case does not move.

The obvious alternative is to combine the state with the option at every button assignment. I don't want that. It would scatter one rule over many blocks, mix an operating state into lines that are only about device options, and miss any button that has no assignment of its own. One step after all the per-standard blocks says the rule once and leaves the option handling alone.

To decide which buttons belong to the group I use the group itself: I collect the CommandParamter of its MenuItmes and close the toolbox button carrying the same value. A fixed list of controller names would do the same today, but someone would have to remember it whenever a standard is added. Both properties probably are plain strings, since they hold controller type names. I drop empty values, so that a menu entry without a command cannot match a button without one, and I remove duplicates so that each button is handled once.

Closing the buttons is the easy half; getting them back is where a naive version goes wrong. A missing option leaves its button in whatever state it already had. If such a button is enabled and I simply set it to false, no later block sets it to true again, and it stays dead after external sync ends. That would be a worse fault than the one I am fixing.

So SuspendToolBoxButtons records what it closes. It only takes buttons that are enabled at that moment and keeps their command parameters in suspendedButtonParameters. ResumeToolBoxButtons enables exactly those and empties the record. A button that was already disabled is never recorded, so the mechanism cannot turn on something that was off. I store the parameters rather than the button objects, because a string is enough to find the button again.

The moment of resuming matters as much. I do it as the very first thing in UpdateMenuItemsBasedonDeviceOptions, before any option is looked up. Everything later then starts from the state it would have had without the interruption, and every option block still has the last word. Suppose a button is closed while its option is available, and the option has become unavailable by the next call: the button is resumed to true, then its block assigns false, and false is what remains. Resuming later could overwrite a decision already made in the same run.

When the state persists over several calls, each call resumes the buttons, lets the blocks assign them and closes them again. The record is rebuilt each time, so it cannot grow or go stale. A button may change value briefly inside one call, but a block with an available option would set it to true in any case, so avoiding that here would gain little. If the method runs on the UI thread, which is probable, nothing is drawn in between.

I read IsExternalSyncOrRPV once into isTestStandardsBlocked and use it for both the group and the buttons, so the two cannot differ within a run even if the device state changes midway. The variable includes the check that the group exists, so without a Test Standards group the steady state is not read at this point, just as now, and no button is closed. The closing step sits before the Regeneration part, well clear of the early return that the method's summary warns about at its end.

One consequence needs checking: a view listed under Test Standards and also under another group has its button closed too, even though the other menu path stays open. I think that is right, since the button carries nothing to tell the two apart. The method keeps its name, takes no arguments and returns nothing, so the two other parts of the controller that call it, after reading device settings and when handling ranges and configuration options, go on unchanged. The comments at the top of the file and on the method need to mention the helpers and this exception.

A test should pin down four cases. With the state active and the option available, group and button are both false. After a further call with the state cleared, the button is true again, including when its option is missing and it was enabled beforehand. A button that was disabled before the state began stays disabled after it ends. And an option that becomes unavailable while the state is active leaves its button disabled afterwards. Two consecutive calls with the state active, followed by one without it, would also prove that the record survives being rebuilt.

@@ -1,6 +1,7 @@
 /*
  * Sets the enabled state of the main window's menu groups, menu items and toolbox buttons to match
- * the options and operating state of the connected device. The single method first looks up each
+ * the options and operating state of the connected device. Two small helpers at the end close and
+ * reopen toolbox buttons for a blocked menu group. The main method first looks up each
  * licensed device option by ID. It then walks the menu groups in turn: Waveform, Harmonics, Test
  * Standards, Regeneration, Settings, Diagnostics and Steady State. Each group's items and matching
  * toolbox buttons are found by the controller type name they carry as command parameter, and their
@@ -40,6 +41,12 @@
     public partial class ApplicationController : PropertyChangedBase
     {
 
+        /// <summary>
+        /// Command parameters of the toolbox buttons that the last update closed because their menu
+        /// group was blocked. Only buttons that were enabled at that moment are listed.
+        /// </summary>
+        private string[] suspendedButtonParameters = new string[0];
+
         #region
 
         /// <summary>
@@ -49,10 +56,16 @@
         /// options or steady state change is how the menus catch up. It reads
         /// DeviceContext.Instance, mainViewModel and DeviceConfigurationService and returns
         /// nothing. The Steady State block at the end can return early, which is harmless only
-        /// while it stays the last step.
+        /// while it stays the last step. Toolbox buttons that open a Test Standards view are an
+        /// exception to the option rules: while external sync or RPV is active they are disabled
+        /// whatever their option says, and the next call starts by putting them back.
         /// </summary>
         private void UpdateMenuItemsBasedonDeviceOptions()
         {
+            // This must come before any other assignment, so that the blocks below start from the
+            // state the buttons had before they were closed and still have the last word.
+            ResumeToolBoxButtons();
+
             // Each option is found by comparing its ID string with the name of a
             // DeviceOptionConfigID member, so the IDs must match the enum names exactly, case
             // included. FirstOrDefault returns null when the device does not report the option,
@@ -365,10 +378,14 @@
             var menugroup_TestStandards = mainViewModel.MenuGroups.FirstOrDefault(x => x.Id == MenuGroupNameIds.TestStandards.ToString());
             // The whole Test Standards group is disabled while external sync or RPV is active. The
             // per-standard assignments below still run, so each item keeps its own state, ready
-            // for when the group is enabled again.
+            // for when the group is enabled again. Toolbox buttons have no group that could disable
+            // them, so they are closed separately once all those assignments are done.
+            var isTestStandardsBlocked = menugroup_TestStandards != null
+                && DeviceContext.Instance.SteadyState.IsExternalSyncOrRPV;
+
             if (menugroup_TestStandards != null)
             {
-                menugroup_TestStandards.IsEnabled = !DeviceContext.Instance.SteadyState.IsExternalSyncOrRPV;
+                menugroup_TestStandards.IsEnabled = !isTestStandardsBlocked;
             }
 
             // From here on, the per-standard blocks only assign when their option exists. Unlike
@@ -673,6 +690,18 @@
                         }
                     }
                 }
+            }
+
+            // The toolbox buttons that open the views of the blocked group are closed here, after
+            // every block above has assigned them. The group's own items tell which buttons these are.
+            if (isTestStandardsBlocked)
+            {
+                SuspendToolBoxButtons(
+                    menugroup_TestStandards.MenuItmes
+                        .Select(x => x.CommandParamter)
+                        .Where(x => !string.IsNullOrEmpty(x))
+                        .Distinct()
+                        .ToArray());
             }
 
             // Regeneration Data
@@ -856,6 +885,45 @@
             }
         }
 
+        /// <summary>
+        /// Disables the toolbox buttons with the given command parameters and remembers the ones
+        /// that were enabled, so that ResumeToolBoxButtons can enable exactly those again.
+        /// </summary>
+        private void SuspendToolBoxButtons(string[] commandParameters)
+        {
+            var buttons = commandParameters
+                .Select(p => mainViewModel.ToolBoxMenuButtonData.FirstOrDefault(x => x.CommandParameter == p))
+                .Where(x => x != null && x.IsEnabled)
+                .ToArray();
+
+            foreach (var button in buttons)
+            {
+                button.IsEnabled = false;
+            }
+
+            suspendedButtonParameters = buttons.Select(x => x.CommandParameter).ToArray();
+        }
+
+        /// <summary>
+        /// Enables the toolbox buttons closed by the last SuspendToolBoxButtons call and forgets
+        /// them. Does nothing when no button is suspended.
+        /// </summary>
+        private void ResumeToolBoxButtons()
+        {
+            foreach (var commandParameter in suspendedButtonParameters)
+            {
+                var button = mainViewModel.ToolBoxMenuButtonData.FirstOrDefault(
+                    x => x.CommandParameter == commandParameter);
+
+                if (button != null)
+                {
+                    button.IsEnabled = true;
+                }
+            }
+
+            suspendedButtonParameters = new string[0];
+        }
+
         #endregion
     }
 }
